A scheduled push definition can be saved with its filter window back to front, or with no window at all: an end time equal to or earlier than the start time passes every check the type declares today. The class comment even admits that nothing compares the two. An interval of zero minutes, or one longer than the whole window, is accepted as well.

Those definitions can never push as intended. The standard data-annotation validation should reject them, with clear messages tied to the offending fields. The scheduler should also have one agreed way to tell whether a given moment falls inside the window.

The DTO describes a timed push. Between `FilterStartTime` and `FilterEndTime`, `SendContent` of type `MsgType` goes out every `IntervalMinutes`. Every rule on it today is a per-property data annotation. `[Required]` sits on the two times and on `IntervalMinutes`, and `[MaxLength]` sits on three of the strings. `[Required]` on a non-nullable `DateTime` or `int` never fails, because the value is always present. So the only way the window and interval get checked is the absence of a check.

The summary above the class states this outright: "Nothing here checks that the start comes before the end." A window where the end is not after the start contains no instant at all. Nothing is ever sent, and the record looks valid everywhere it is shown. The same is true of an interval of zero or a negative interval, which is meaningless for a repeat schedule.

The consistency between start and end is a cross-property rule, and per-property attributes cannot express it. The framework's own answer is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, so the interface, `ValidationResult` and `ValidationContext` are all at hand. MVC model binding and `Validator.TryValidateObject` call `Validate` after the attribute checks pass. The new rules therefore run wherever the existing `[Required]` and `[MaxLength]` rules already run, and nothing needs to change in the service layer.

A custom attribute on the class could do the same job, but it would be a second type whose only purpose is to serve this DTO. Putting the rule beside the properties it reads keeps it discoverable. I also considered putting the check into the client's `AddOrUpdate`. That would spread the rule away from the contract other layers bind to, so I keep it in the contract.

For the interval, the single-property part is a plain range. I add `[Range(1, int.MaxValue, ...)]` with the message "间隔分钟数必须大于0", in the same style as the existing Chinese error messages.

The part that depends on the window goes into `Validate`. First, if `FilterEndTime <= FilterStartTime`, I yield "过滤时间段结束必须晚于过滤时间段开始". The result carries both member names, so a form can highlight both fields, and then I stop. Once the window is inverted, comparing the interval against a negative length would only add a confusing second message.

Otherwise, if `IntervalMinutes` is positive and the window's `TotalMinutes` is smaller than it, I yield "间隔分钟数不能超过过滤时间段长度" against `IntervalMinutes`. The positive guard matters. A zero interval is already reported by the range attribute, and `Validate` does not normally run after attribute failures anyway, but when it is called directly it should not report the interval twice.

A window shorter than one interval probably yields a single send at most. That contradicts the promise in the class comment that content goes out every interval, so I treat it as a definition error rather than silently accepting it.

Some worked values make this concrete. Take start 2024-05-01 08:00, end 2024-05-01 07:00 and interval 30. Today this validates cleanly. With the new code it produces one error on both time fields. Now take start 08:00, end 09:00 and interval 90. Today it also passes. Now `TotalMinutes` is 60, which is less than 90, so `IntervalMinutes` gets the length error. Start 08:00, end 09:00 and interval 60 passes, because 60 is not less than 60.

Equal start and end is rejected by the `<=` comparison, which is deliberate, since an empty window is the same dead record as an inverted one. `DateTime` comparison ignores `Kind`, so mixed local and UTC values compare by ticks. That matches how the rest of the code probably stores these times, but it is worth keeping in mind.

The second half of the request is a shared answer to "is this moment inside the window". I add `IsInFilterWindow(DateTime time)`, which is inclusive at the start and exclusive at the end. That matches the strictness of the validation rule: a window whose end equals its start contains nothing. With the 08:00–09:00 window, 08:00 gives true, 08:59 gives true and 09:00 gives false. Today each consumer probably writes its own comparison and may disagree about the end boundary. Having it on the DTO pins the convention down.

I also mend the comments. The class summary no longer claims that nothing checks the order. The `FilterStartTime` and `FilterEndTime` docs gain remarks stating the ordering rule, and `IntervalMinutes` gains one stating that it must be positive and within the window.

Callers that construct the DTO in code are unaffected. Some calls build it with only `SendContent`, or `SendContent` and `MsgType`, set and pass it straight to `AddOrUpdate`. No member they use is renamed or removed. Where those objects do pass through `Validator`, their null `IntervalTime` already fails `[Required]`, so `Validate` would not even be reached. The outcome for them stays the same.

Tests should pin down several cases. An inverted window and an equal window each yield exactly one result, naming both time members. A window shorter than the interval yields a result only on `IntervalMinutes`. A zero interval fails through the range attribute. A well-formed 08:00–09:00 window with a 30-minute interval yields nothing. `IsInFilterWindow` should be checked at the start, at the end and just before the end.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Scheduled push definition: within FilterStartTime to FilterEndTime, sends SendContent of
-    /// type MsgType every interval. Nothing here checks that the start comes before the end.
+    /// type MsgType every interval. Validate rejects a window whose end is not after its start,
+    /// and an interval longer than the window.
     /// </summary>
-    public class MPBombingPostDto
+    public class MPBombingPostDto : IValidatableObject
     {
         /// <summary>
         /// 自增Id
@@ -23,12 +24,14 @@
         /// <summary>
         /// 过滤时间段开始
         /// </summary>
+        /// <remarks>必须早于过滤时间段结束</remarks>
         [Required(ErrorMessage = "过滤时间段开始不能为空")]
         public DateTime FilterStartTime { get; set; }
 
         /// <summary>
         /// 过滤时间段结束
         /// </summary>
+        /// <remarks>必须晚于过滤时间段开始</remarks>
         [Required(ErrorMessage = "过滤时间段结束不能为空")]
         public DateTime FilterEndTime { get; set; }
 
@@ -42,7 +45,9 @@
         /// <summary>
         /// 间隔分钟数
         /// </summary>
+        /// <remarks>必须大于0，且不能超过过滤时间段长度</remarks>
         [Required(ErrorMessage = "间隔分钟数不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "间隔分钟数必须大于0")]
         public int IntervalMinutes { get; set; }
 
         /// <summary>
@@ -89,5 +94,34 @@
         /// 录入用户名
         /// </summary>
         public string AddUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验过滤时间段与间隔分钟数是否一致
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FilterEndTime <= FilterStartTime)
+            {
+                yield return new ValidationResult(
+                    "过滤时间段结束必须晚于过滤时间段开始",
+                    new[] { nameof(FilterStartTime), nameof(FilterEndTime) });
+                yield break;
+            }
+
+            if (IntervalMinutes > 0 && (FilterEndTime - FilterStartTime).TotalMinutes < IntervalMinutes)
+            {
+                yield return new ValidationResult(
+                    "间隔分钟数不能超过过滤时间段长度",
+                    new[] { nameof(IntervalMinutes) });
+            }
+        }
+
+        /// <summary>
+        /// 判断指定时间是否落在过滤时间段内（含开始，不含结束）
+        /// </summary>
+        public bool IsInFilterWindow(DateTime time)
+        {
+            return time >= FilterStartTime && time < FilterEndTime;
+        }
     }
 }
